The general-data DTO of the DadosGerais_TokioApolices response holds every date as a raw long number. Nothing in the class turns those numbers into dates, so each caller that needs a start of coverage, issue date or cancellation date has to convert the number itself. A missing key shows up as 0, which looks like a real value. We want each date field to also be available as a real date in UTC, read as milliseconds since the Unix epoch. When the key is absent or the value is impossible, the date should be empty. The JSON that is read or written must not change.

The class is a flat bag of auto-properties that Newtonsoft fills by name. Ten of those properties hold dates: dtInicioVig, dtTeminoVig, dtEmis, dtVencPrimParc, dtProp, dtEmisEndo, dtInicioVigEndos, dtFimVigEndos, dtCancelamento and dtRecusa. All are declared as long. The class comments say so openly: no member converts them, and callers must interpret the number themselves. The header also notes that absent keys leave value types at zero. So a policy with no cancellation has dtCancelamento equal to 0, and a naive caller turns that into 1 January 1970.

I want to offer the conversion once, here, next to the data it belongs to. Each long date field gets a read-only companion of type DateTime?. The companion has the same name plus an AsDateTime suffix and sits right under its field, so someone reading the class sees the pair together. The long properties stay exactly as they are. The class is used as the element type of the DadosGerais list on the apólice response, and whatever consumes those lists keeps getting the same numbers it gets today.

I need to choose how to read the number. The service sends these as long integers, not strings. It is probably a Java-style backend that emits milliseconds since 1970-01-01 UTC, which is the usual shape for a date serialized as a JSON integer. I read the value that way and give back a DateTime whose Kind is Utc. That way nobody mistakes it for local time. A yyyyMMdd integer would be the other plausible encoding. But a value like 20200101 read as milliseconds is only hours after the epoch, and a maintainer checking the output against a real payload will catch a wrong guess at once. The comments say which reading is used, so the assumption is written down rather than hidden.

Zero has to map to null. Because absent keys leave the longs at zero, 0 is far more likely to mean "not sent" than "exactly the epoch". A policy that truly started at midnight UTC on 1 January 1970 is not a real case here. Returning null is the whole reason the companion is nullable. It lets callers write a plain HasValue check instead of comparing against a magic number.

The other edge is range. DateTime.AddMilliseconds throws ArgumentOutOfRangeException when the result falls outside DateTime.MinValue to DateTime.MaxValue. A garbage value such as long.MaxValue in the payload would then crash a simple property read, which is worse than the status quo. I guard with explicit bounds instead of catching the exception. I compute the bounds in ticks with integer division by TimeSpan.TicksPerMillisecond, not through TimeSpan.TotalMilliseconds. The double from TotalMilliseconds rounds the upper limit up to 253402300800000, and adding that many milliseconds would overflow by a fraction of a millisecond. In ticks the upper bound comes out as 253402300799999 and the lower as -62135596800000, both exact. Negative values inside that range are kept, since they are legitimate pre-1970 instants.

The static helpers live at the top of the class as private members: the epoch, the two bounds and a ConverterData method, named in the Portuguese style the rest of the code uses. Static readonly fields initialize in textual order, so the epoch is declared before the bounds that read its Ticks. Newtonsoft ignores static and private members, so none of these show up in JSON.

The companions are instance properties, so I mark each one with JsonIgnore. Newtonsoft is already imported, so no new using is needed. Without the attribute, serializing one of these objects would emit ten new keys, and anything that stores or forwards this body would see a different shape. On the reading side, getter-only properties would be skipped anyway, but the attribute states the intent in both directions. I use explicit get bodies rather than expression-bodied members. The file's style is classic property syntax, and this keeps it working on older compilers.

Take a body with "dtEmis": 1577836800000 and no dtCancelamento key. Today dtEmis is 1577836800000 and dtCancelamento is 0, and the caller is on its own with both. With the change those two longs are unchanged. dtEmisAsDateTime is 2020-01-01 00:00:00 with Kind Utc. dtCancelamentoAsDateTime is null. If the body carries "dtRecusa": 9223372036854775807, the long keeps that value as it does now, and dtRecusaAsDateTime is null instead of throwing.

Two comments become false and need mending. The header describes the class as plain auto-properties bound by name, and it should now mention the ignored read-only companions. The summary on dtInicioVig says no member here converts the dates, which is no longer true. I rewrite it to point at the companions and to state the millisecond-since-epoch reading and the null-on-zero rule.

A test should pin down several things. Zero gives null. 1577836800000 gives 2020-01-01T00:00:00 with DateTimeKind.Utc. Values at the exact upper and lower bounds convert without throwing, and one millisecond past either bound gives null. Serializing an instance with JsonConvert produces no key ending in AsDateTime. A full round trip of a sample body should leave every long date field equal to its input.

@@ -3,7 +3,8 @@
  * auto-properties that a JSON serializer fills by matching each property name to a key of the same
  * name. No attributes or converters are applied, so renaming or retyping a property changes which
  * key binds to it and what values it accepts. Numeric and date fields are value types, so absent
- * keys leave them at zero rather than null.
+ * keys leave them at zero rather than null. Each long date field has a read-only DateTime? companion,
+ * ignored by the serializer, that reads the number as milliseconds since the Unix epoch in UTC.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,10 +18,33 @@
     public class DadosGerais_TokioApolicesResponse 
     {
         /// <summary>
-        /// Dates such as this one are held as long integers, and no member here converts them, so
-        /// callers must interpret the number themselves.
+        /// Reference instant for the long date fields, read as milliseconds since 1970-01-01 UTC.
+        /// </summary>
+        private static readonly DateTime EpocaUnix = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long MinMilissegundos = -(EpocaUnix.Ticks - DateTime.MinValue.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxMilissegundos = (DateTime.MaxValue.Ticks - EpocaUnix.Ticks) / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Converts a long date field to a UTC DateTime, returning null when the key was absent (zero)
+        /// or the number falls outside the range DateTime can hold.
+        /// </summary>
+        private static DateTime? ConverterData(long milissegundos)
+        {
+            if (milissegundos == 0 || milissegundos < MinMilissegundos || milissegundos > MaxMilissegundos)
+            {
+                return null;
+            }
+            return EpocaUnix.AddMilliseconds(milissegundos);
+        }
+
+        /// <summary>
+        /// Dates such as this one are held as long integers as sent in the body. Each has a read-only
+        /// companion ending in AsDateTime that reads the number as Unix milliseconds in UTC and is null
+        /// when the value is zero or out of range; the companions are not serialized.
         /// </summary>
         public long dtInicioVig { get; set; }
+        [JsonIgnore]
+        public DateTime? dtInicioVigAsDateTime { get { return ConverterData(dtInicioVig); } }
         /// <summary>
         /// Upper-case names like NR_ITSEG and CD_NGOCO still bind to their keys, since Newtonsoft
         /// matches property names without regard to case when deserializing.
@@ -43,7 +67,11 @@
         public string cdSusepCiaRenov { get; set; }
         public Single juros { get; set; }
         public long dtTeminoVig { get; set; }
+        [JsonIgnore]
+        public DateTime? dtTeminoVigAsDateTime { get { return ConverterData(dtTeminoVig); } }
         public long dtEmis { get; set; }
+        [JsonIgnore]
+        public DateTime? dtEmisAsDateTime { get { return ConverterData(dtEmis); } }
         public int cdProduto { get; set; }
         public Single vlrComissao { get; set; }
         public Single premioTot { get; set; }
@@ -54,16 +82,26 @@
         public string produtor { get; set; }
         public string sucursal { get; set; }
         public long dtVencPrimParc { get; set; }
+        [JsonIgnore]
+        public DateTime? dtVencPrimParcAsDateTime { get { return ConverterData(dtVencPrimParc); } }
         public string tpProp { get; set; }
         public string tpSeguro { get; set; }
         public long dtProp { get; set; }
+        [JsonIgnore]
+        public DateTime? dtPropAsDateTime { get { return ConverterData(dtProp); } }
         public long dtEmisEndo { get; set; }
+        [JsonIgnore]
+        public DateTime? dtEmisEndoAsDateTime { get { return ConverterData(dtEmisEndo); } }
         public long cdEstipulante { get; set; }
         public string cdParceiroNegocio { get; set; }
         public string tpEndosso { get; set; }
         public string dcrTipoEndosso { get; set; }
         public long dtInicioVigEndos { get; set; }
+        [JsonIgnore]
+        public DateTime? dtInicioVigEndosAsDateTime { get { return ConverterData(dtInicioVigEndos); } }
         public long dtFimVigEndos { get; set; }
+        [JsonIgnore]
+        public DateTime? dtFimVigEndosAsDateTime { get { return ConverterData(dtFimVigEndos); } }
         public string tpComplementoEndos { get; set; }
         public Single premioCancelado { get; set; }
         public Single premioEstimado { get; set; }
@@ -72,7 +110,11 @@
         public string situacaoApolEndos { get; set; }
         public string statusProposta { get; set; }
         public long dtCancelamento { get; set; }
+        [JsonIgnore]
+        public DateTime? dtCancelamentoAsDateTime { get { return ConverterData(dtCancelamento); } }
         public long dtRecusa { get; set; }
+        [JsonIgnore]
+        public DateTime? dtRecusaAsDateTime { get { return ConverterData(dtRecusa); } }
         public string motivoRecusa { get; set; }
         public string motivoCancelamento { get; set; }
         public Single percentualAgenciamento { get; set; }
